When a player wears several items in the same part, such as two rings, the bag item popup always compares against the first equipped one and moves the suit focus to it, even if the player had another matching item focused. The comparison should use the focused item when it is equipped in that part, and leave the focus there. Otherwise the popup should behave as it does today.

The bag view walks the suit's SlotTree in enumeration order and breaks out at the first slot whose part matches, counting LongCoat and Clothes as one part. That works while a part holds a single item. With two equipped items in one part, the second can never be chosen. The same branch also writes the matched slot to FocusSuitItem without ever reading it, so whichever ring was in focus before is silently replaced by the first one in the tree.

FocusSuitItem is already the place where the current choice lives, so I read it before the walk and let it break the tie. An alternative is to compare the focused slot directly and skip the walk, but a focus can probably outlive the item being worn, and a direct check would then compare against something no longer equipped. Picking the focus up only when the walk reaches it means it has to be in SlotTree to win. I keep the first match as the default, so a player who has focused nothing relevant still gets the same comparison as now.

Suppose Ring A and then Ring B are in the tree, B is focused, and the player opens a Ring from the bag. At present the loop stops at A, compares with A and sets the focus to A. With the new behaviour A becomes the provisional match, the walk goes on, B is recognised as the focused slot, and both the comparison and the focus end on B. If the focus is on A, on an item in another part, or null, the result is A under either version. An inspected LongCoat with only Clothes equipped still matches the Clothes slot through the existing pairing.

Dropping the break needs some care, because reading a slot fails if its item or Equip.Parts is absent. Once a first match exists, I therefore skip every slot except the focused one before touching its item. The only extra slot examined after the first match is the focused one, and today's loop already reads that same slot whenever nothing matches. The focus is now written once after the walk, so it does not pass through A on the way to B, and it still stays untouched when no slot matches. The remark on the shop buy view says its search is the same as the bag view's, which would no longer be quite right, so it should say that the shop view always takes the first match.

A test should pin down two rings with the second focused, the same two with no focus, a focus on a different part, and a focused slot that has left the tree; in the last three the first ring must be chosen. It should also check that FocusSuitItem is unchanged when nothing matches, and that a focused Clothes slot is accepted for an inspected LongCoat. I compare slots with the plain inequality operator, which should mean reference identity here, since the focus is assigned straight from the tree's values; whether the slot type overloads it still has to be checked.

@@ -149,11 +149,20 @@
             // Remains null when no equipped slot shares the inspected part. The method then falls
             // back to a single popup.
             LItem suitItem = null;
-            // Walks the equipped slots in the dictionary's enumeration order and stops at the
-            // first match. Each slot's item and its Equip.Parts must be present, or the loop fails
-            // on that slot.
+            LSProperty.Slot suitSlot = null;
+            // The slot in focus before the search. It is preferred when several equipped slots
+            // share the inspected part.
+            var focusedSlot = field.Suit.FocusSuitItem;
+            // Walks the equipped slots in the dictionary's enumeration order. The first match is
+            // the default, and after it only the focused slot is still examined. The item and
+            // Equip.Parts of each examined slot must be present, or the loop fails on that slot.
             foreach(KeyValuePair<ulong, LSProperty.Slot> item in L.Entity.User.Property.Suit.SlotTree)
             {
+                if(null != suitSlot && focusedSlot != item.Value)
+                {
+                    continue;
+                }
+
                 var currItem = item.Value.Item;
                 var flyweight = currItem.Base.Flyweight;
                 var flyweightParts = flyweight.Equip.Parts;
@@ -164,25 +173,27 @@
                 {
                     suitItem = currItem;
 
-                    // FocusSuitItem changes only when a match is found. If nothing matches, the
-                    // previous focus is left untouched.
-                    field.Suit.FocusSuitItem = item.Value;
-                    break;
+                    suitSlot = item.Value;
                 }
                 else if("LongCoat" == itemFlyweightPartsCode && "Clothes" == partsCode)
                 {
                     suitItem = currItem;
 
-                    field.Suit.FocusSuitItem = item.Value;
-                    break;
+                    suitSlot = item.Value;
                 }
                 else if("Clothes" == itemFlyweightPartsCode && "LongCoat" == partsCode)
                 {
                     suitItem = currItem;
 
-                    field.Suit.FocusSuitItem = item.Value;
-                    break;
-                }
+                    suitSlot = item.Value;
+                }
+            }
+
+            // FocusSuitItem is written only when a match is found. If nothing matches, the
+            // previous focus is left untouched.
+            if(null != suitSlot)
+            {
+                field.Suit.FocusSuitItem = suitSlot;
             }
 
             // Read before the null check because both the single and the comparison path need it.
@@ -254,8 +265,9 @@
         }
 
         /// <summary>
-        /// Same part search and LongCoat/Clothes rule as the bag view, but it never touches the
-        /// suit UI or FocusSuitItem. It compares a shop item against the equipped one.
+        /// Same part matching and LongCoat/Clothes rule as the bag view, but it always takes the
+        /// first match and never touches the suit UI or FocusSuitItem. It compares a shop item
+        /// against the equipped one.
         /// </summary>
         public void ShowDummyItemShopBuyItemInfo(LItemFlyweight flyweight, int price)
         {
